When a mapping workbook lacks an expected header, the import fails with a bare null-reference error that names no column, and only the first gap stops the run. A workbook without a second worksheet, or a replacement rule whose FromChar is not one character, fails just as vaguely. The person fixing the workbook or the rules file needs to know what to correct. The failure should name every missing header, the missing worksheet, or every unusable rule at once. Unusable rules must leave the static replacement table untouched. Workbooks and rules that load today must give the same records.

The header lookups in prepareMappingList all have the same shape: take row 0 of the worksheet at index 1, call FirstOrDefault with a text comparison, and read ColumnIndex straight from whatever comes back. When no cell matches, FirstOrDefault gives null and the property read throws a NullReferenceException. The comment above the block says exactly that, so the failure is known and accepted, but the exception carries no trace of which header was being looked for.

That matters because there are twenty-four lookups and the headers are typed by people. Someone who renames one column gets a failure that could mean any of them. If two headers are wrong, the second one only shows up after the first is found and fixed, since the first null ends the call. Finding the cause means comparing the whole header row with the source code.

Two neighbouring failures have the same weakness. Indexing Worksheets[1] in a workbook with a single sheet fails inside the spreadsheet library, and that error presumably talks about an index rather than about the sheet the import needs. In the rules loop, Convert.ToChar on a FromChar that is not exactly one character raises a general conversion error that does not say which rule is at fault.

The rules case has a second effect. The loop writes each rule into DicX as it goes, and DicX is static, so rules ahead of a bad one stay behind after the call has failed. A later call in the same process then starts with part of a rule set that was never accepted as a whole. I want the rules checked before any of them is stored.

For the headers I keep the two matching styles that exist today. Most lookups lower-case and trim the cell text and compare it for equality; the rest lower-case it and ask whether it contains one or two fragments. I put each style into its own small method, FindColumnByHeader and FindColumnByHeaderParts, with the same comparisons inside. The first matching cell still wins, so a header row that resolves today resolves to the same indices.

Both methods take a list of missing headers. When nothing matches, they add the header's name to that list and return -1 instead of throwing. After the last lookup, prepareMappingList checks the list once and throws an InvalidDataException if it holds anything. The -1 therefore never reaches the row-reading code, because the check sits between the last lookup and everything that follows.

I consider wrapping each lookup in its own null check with its own message, but that repeats the same few lines twenty-four times and still reports only one header per run. A table of header names mapped to indices would be shorter still, yet it would replace the named ColumnIndexOf variables that the row-reading code probably relies on throughout. Keeping those variables leaves the rest of the method alone and keeps the change on the failure path.

Take a workbook whose second sheet is called Parts, where the Mark column is absent and Role is spelled Rolle. Today the first lookup gives null, the ColumnIndex read throws, and the Role problem goes unnoticed. With the new code both lookups record their gap, and the exception message reads "Fehlende Spalten im Arbeitsblatt 'Parts': 'mark', 'role'". The names are the search texts themselves, so they can be copied into the sheet as they are.

For the fragment lookups the reported name is the fragments joined by a space, for example 'item name ger (DESCR1_R1)'. That is useful when a column has the right caption but the wrong tag: the header counts as missing and the message shows both parts that are needed. It does not say which part failed to match, and I think that is acceptable, because the full expected text is there to compare against.

The worksheet check goes into GetHeaderRow, which tests that Worksheets.Count is at least 2 before it takes index 1. Its message says in plain words that the second worksheet is missing. I leave the choice of that sheet alone; looking for headers on some other sheet would change which workbooks are accepted, and that is a different question. An empty second sheet passes this check and then reports all twenty-four headers as missing, which is an accurate description of it.

For the rules, CheckReplaceConditions walks the whole list first and collects each rule whose FromChar is not a single character, with its position counted from 1 and its text. Suppose rule 1 maps '#' to "Nr" and rule 2 has FromChar "ab". Today '#' is stored in DicX and then the conversion of "ab" throws. Under the new code nothing is stored, and the message ends with "Nr. 2 ('ab')". A null or empty FromChar shows up as an empty pair of quotes, with the number to locate it. Repeated characters are still allowed, and the last one wins as it does now.

The NX-to-TC callers pass a workbook path, a return object by reference and the settings object, and keep the list that comes back. The signature stays as it is, and failures still travel through ReturnObj with a null result. What a caller can notice is a different exception type for these three cases and a more specific text. Code that tests ReturnObj.Ex for a NullReferenceException would be affected; I think that is unlikely, but it should be checked. The messages are in German, which I expect the users of this import to read, and they stay in plain ASCII.

ReadValueFromExcelCell does not take part in any of this. A test already expects "Plate? 4?" from it for a sample row, and that result must hold, since cleaning one cell goes through neither the header lookups nor the rule check. The header comment and the summary of prepareMappingList do need new wording, because they should now promise a message that names the cause rather than just any exception.

Tests should pin down a header row with two gaps and assert that both names appear in the message and that the result is null. A second one uses a single-sheet workbook. A third gives one good rule and one bad rule, then asserts that the message carries number 2 and that DicX has no entry from the good one. The last is a complete header row with mixed case and surrounding spaces, which must yield the same records as before, so that the moved comparisons are covered as well.

@@ -5,7 +5,9 @@
  * the data rows of every worksheet into records. Each cell passes through ReadValueFromExcelCell,
  * which keeps a fixed set of ASCII characters and swaps every other character for its DicX text,
  * so DicX is filled before any row is read and carries over between calls. Failures come back
- * through ReturnObj with a null result.
+ * through ReturnObj with a null result. A missing header worksheet, missing headers and unusable
+ * replacement rules are reported by name, and all missing headers or all unusable rules are
+ * listed together, so that the workbook or the rules file can be corrected in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,17 @@
 
 		/// <summary>
 		/// Returns the records read from the workbook at MappingList_DPNE and also serialises them
-		/// in Unicode to CLAs_Obj.MetaDataFromXML_DPNE. Any exception, including one raised by a
-		/// missing header, sets ReturnObj.Ex and ReturnObj.ExMsg and makes the result null, and
-		/// then no XML is written.
+		/// in Unicode to CLAs_Obj.MetaDataFromXML_DPNE. Any exception sets ReturnObj.Ex and
+		/// ReturnObj.ExMsg and makes the result null, and then no XML is written. If the header
+		/// worksheet is missing, if headers are missing, or if replacement rules do not have
+		/// exactly one character in FromChar, the exception is an InvalidDataException whose
+		/// message names what has to be corrected.
 		/// </summary>
 		public static List<UG_Import_cls> prepareMappingList(string MappingList_DPNE, ref JF_Return_cls ReturnObj, NxDataProcessing_2013_09.CLAs_cls CLAs_Obj)
 		{
 			Workbook Excel_WorkBook;
+			WorksheetRow HeaderRow;
+			List<string> MissingHeaders;
 			List<UG_Import_cls> Result;
 			int ColumnIndexOfMark;
 			int ColumnIndexOfTyp;
@@ -76,36 +82,46 @@
 				Result = new List<UG_Import_cls>();
 
 				// Each header lookup takes the first cell of row 0 that matches. If none matches,
-				// FirstOrDefault yields null and reading ColumnIndex throws, which ends the whole
-				// call in the catch block. Most headers must equal the text after trimming and
-				// lower-casing; the Contains lookups below only need to include it.
-				ColumnIndexOfMark = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "mark".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfTyp = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "item type".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfId = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "item id".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfRevision = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "Revision id".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfGroup = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "group".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfRole = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "role".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfOwner = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "owner".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfPTC_ManufactoringID = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("PTC_Manufacturing_ID".ToLower())).ColumnIndex;
-				ColumnIndexOfFilename = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "filename".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfSourceCADFile = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("sourcecadfile".ToLower())).ColumnIndex;
-				ColumnIndexOfMaterialNumber = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("materialnumber".ToLower())).ColumnIndex;
-				ColumnIndexOfCA2 = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "dis_ca2".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfCA3 = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "dis_ca3".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfRefPrt = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "referenziertes prt".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfChangeNumber = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("change_number".ToLower())).ColumnIndex;
+				// the header is noted in MissingHeaders and the search goes on, so that all gaps
+				// are known before the call is ended below. Most headers must equal the text after
+				// trimming and lower-casing; the FindColumnByHeaderParts lookups only need to
+				// include it.
+				HeaderRow = GetHeaderRow(Excel_WorkBook);
+				MissingHeaders = new List<string>();
+				ColumnIndexOfMark = FindColumnByHeader(HeaderRow, MissingHeaders, "mark");
+				ColumnIndexOfTyp = FindColumnByHeader(HeaderRow, MissingHeaders, "item type");
+				ColumnIndexOfId = FindColumnByHeader(HeaderRow, MissingHeaders, "item id");
+				ColumnIndexOfRevision = FindColumnByHeader(HeaderRow, MissingHeaders, "Revision id");
+				ColumnIndexOfGroup = FindColumnByHeader(HeaderRow, MissingHeaders, "group");
+				ColumnIndexOfRole = FindColumnByHeader(HeaderRow, MissingHeaders, "role");
+				ColumnIndexOfOwner = FindColumnByHeader(HeaderRow, MissingHeaders, "owner");
+				ColumnIndexOfPTC_ManufactoringID = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "PTC_Manufacturing_ID");
+				ColumnIndexOfFilename = FindColumnByHeader(HeaderRow, MissingHeaders, "filename");
+				ColumnIndexOfSourceCADFile = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "sourcecadfile");
+				ColumnIndexOfMaterialNumber = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "materialnumber");
+				ColumnIndexOfCA2 = FindColumnByHeader(HeaderRow, MissingHeaders, "dis_ca2");
+				ColumnIndexOfCA3 = FindColumnByHeader(HeaderRow, MissingHeaders, "dis_ca3");
+				ColumnIndexOfRefPrt = FindColumnByHeader(HeaderRow, MissingHeaders, "referenziertes prt");
+				ColumnIndexOfChangeNumber = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "change_number");
 				// The name and description columns are told apart by the name text and by a DESCR
 				// tag. For example, a header "Item name ger (DESCR1_R1)" matches here but not the
 				// plain item-name lookup, which also needs "(DESCR2_R1)".
-				ColumnIndexOfItemNameGer = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("item name ger".ToLower()) & s.GetText().ToLower().Contains("(DESCR1_R1)".ToLower())).ColumnIndex;
-				ColumnIndexOfRevisionNameGer = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("ItemRevision name ger".ToLower()) & s.GetText().ToLower().Contains("(DESCR1_R1)".ToLower())).ColumnIndex;
-				ColumnIndexOfRevisionDescriptionGer = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("itemrevision description ger".ToLower())).ColumnIndex;
-				ColumnIndexOfItemName = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("item name".ToLower()) & s.GetText().ToLower().Contains("(DESCR2_R1)".ToLower())).ColumnIndex;
-				ColumnIndexOfRevisionName = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("itemrevision name".ToLower()) & s.GetText().ToLower().Contains("(DESCR2_R1)".ToLower())).ColumnIndex;
-				ColumnIndexOfRevisionDescription = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("itemrevision description".ToLower()) & s.GetText().ToLower().Contains("(DESCR2_R2)".ToLower())).ColumnIndex;
-				ColumnIndexOfRawSize = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "raw size".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexNameOfMaterial = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), "material".ToLower(), false) == 0).ColumnIndex;
-				ColumnIndexOfNxCadWeight = Excel_WorkBook.Worksheets[1].Rows[0].Cells.FirstOrDefault(s => s.GetText().ToLower().Contains("NX CAD weight".ToLower())).ColumnIndex;
+				ColumnIndexOfItemNameGer = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "item name ger", "(DESCR1_R1)");
+				ColumnIndexOfRevisionNameGer = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "ItemRevision name ger", "(DESCR1_R1)");
+				ColumnIndexOfRevisionDescriptionGer = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "itemrevision description ger");
+				ColumnIndexOfItemName = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "item name", "(DESCR2_R1)");
+				ColumnIndexOfRevisionName = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "itemrevision name", "(DESCR2_R1)");
+				ColumnIndexOfRevisionDescription = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "itemrevision description", "(DESCR2_R2)");
+				ColumnIndexOfRawSize = FindColumnByHeader(HeaderRow, MissingHeaders, "raw size");
+				ColumnIndexNameOfMaterial = FindColumnByHeader(HeaderRow, MissingHeaders, "material");
+				ColumnIndexOfNxCadWeight = FindColumnByHeaderParts(HeaderRow, MissingHeaders, "NX CAD weight");
+
+				// From here on every column index is valid; the -1 of a missing header never gets
+				// past this check.
+				if (MissingHeaders.Count > 0)
+				{
+					throw new InvalidDataException("Fehlende Spalten im Arbeitsblatt '" + Excel_WorkBook.Worksheets[1].Name + "': " + string.Join(", ", MissingHeaders));
+				}
 
 				ReplaceConditions = new List<ReplaceCondition>();
 				JF_ObjectSerialization_cls conditionSerialization = new JF_ObjectSerialization_cls();
@@ -116,6 +132,9 @@
 					ReplaceConditions = conditionSerialization.ReadFromXML_DPNE<List<ReplaceCondition>>(CLAs_Obj.ReplaceConditions_DPNE, System.Text.Encoding.Unicode, null);
 				}
 
+				// An unusable rule ends the call here, before any rule of this call is in DicX.
+				CheckReplaceConditions(ReplaceConditions);
+
 				// The rules go into DicX before any row is read, so they apply to every cell in
 				// this call. A rule matters only for characters that ReadValueFromExcelCell does
 				// not keep; a rule for a kept character such as 'a' is never looked up.
@@ -123,7 +142,7 @@
 				{
 					// A repeated FromChar, or a character already held from an earlier call, is
 					// overwritten with the latest value. Convert.ToChar needs FromChar to be
-					// exactly one character.
+					// exactly one character, which CheckReplaceConditions has made sure of.
 					DicX[Convert.ToChar(condition.FromChar)] = condition.ToThatString;
 				}
 
@@ -236,6 +255,57 @@
 				ProjectData.ClearProjectError();
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns row 0 of the worksheet at index 1, where the headers are expected. A workbook
+		/// without that worksheet raises an InvalidDataException that says so.
+		/// </summary>
+		private static WorksheetRow GetHeaderRow(Workbook Excel_WorkBook)
+		{
+			if (Excel_WorkBook.Worksheets.Count < 2)
+			{
+				throw new InvalidDataException("Die Arbeitsmappe hat kein zweites Arbeitsblatt mit den Spaltentiteln.");
+			}
+			return Excel_WorkBook.Worksheets[1].Rows[0];
+		}
+
+		/// <summary>
+		/// Returns the column of the first header cell whose text equals Header, ignoring case and
+		/// surrounding spaces. Without a match, Header is added to MissingHeaders and the result
+		/// is -1.
+		/// </summary>
+		private static int FindColumnByHeader(WorksheetRow HeaderRow, List<string> MissingHeaders, string Header)
+		{
+			WorksheetCell HeaderCell;
+			HeaderCell = HeaderRow.Cells.FirstOrDefault(s => Operators.CompareString(s.GetText().ToLower().Trim(), Header.ToLower(), false) == 0);
+			return GetColumnIndex(HeaderCell, MissingHeaders, Header);
+		}
+
+		/// <summary>
+		/// Returns the column of the first header cell whose text includes every one of
+		/// HeaderParts, ignoring case. Without a match, the parts joined by a space are added to
+		/// MissingHeaders and the result is -1.
+		/// </summary>
+		private static int FindColumnByHeaderParts(WorksheetRow HeaderRow, List<string> MissingHeaders, params string[] HeaderParts)
+		{
+			WorksheetCell HeaderCell;
+			HeaderCell = HeaderRow.Cells.FirstOrDefault(s => HeaderParts.All(part => s.GetText().ToLower().Contains(part.ToLower())));
+			return GetColumnIndex(HeaderCell, MissingHeaders, string.Join(" ", HeaderParts));
+		}
+
+		/// <summary>
+		/// Returns the column of HeaderCell, or notes HeaderName as missing and returns -1 if no
+		/// cell was found.
+		/// </summary>
+		private static int GetColumnIndex(WorksheetCell HeaderCell, List<string> MissingHeaders, string HeaderName)
+		{
+			if (HeaderCell == null)
+			{
+				MissingHeaders.Add("'" + HeaderName + "'");
+				return -1;
+			}
+			return HeaderCell.ColumnIndex;
 		}
 
 		/// <summary>
@@ -284,5 +354,27 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Raises an InvalidDataException if any rule does not have exactly one character in
+		/// FromChar. The message lists all such rules with their position, counted from 1, and
+		/// their FromChar text.
+		/// </summary>
+		private static void CheckReplaceConditions(List<ReplaceCondition> ReplaceConditions)
+		{
+			List<string> InvalidRules = new List<string>();
+			for (int i = 0; i < ReplaceConditions.Count; i = checked(i + 1))
+			{
+				string FromText = Convert.ToString(ReplaceConditions[i].FromChar);
+				if (string.IsNullOrEmpty(FromText) || FromText.Length != 1)
+				{
+					InvalidRules.Add("Nr. " + (i + 1).ToString() + " ('" + FromText + "')");
+				}
+			}
+			if (InvalidRules.Count > 0)
+			{
+				throw new InvalidDataException("Ersetzungsregeln ohne genau ein Zeichen in FromChar: " + string.Join(", ", InvalidRules));
+			}
+		}
 	}
 }
